Loading an email source whose extra settings hold keys that differ only in casing fails with a generic duplicate-key error that does not say which source is affected. The error should name the source and every clashing key, so the settings can be corrected. It should stay an ArgumentException.

CopyExtraSettings drops the known keys and pours the rest into a dictionary built with StringComparer.OrdinalIgnoreCase. The incoming dictionary may be case-sensitive, so it can legally hold two keys that collide in the new one. The comment there already admits that ToDictionary then throws ArgumentException. That exception comes from the collection code, which knows nothing about sources, so its text cannot say whose settings are wrong. The email source editor view model calls ToEditorModel when it loads a source, so whoever sees the failure probably has only that text to go on.

I want to detect the clash before the dictionary is built and say what it is. The helper receives only the settings today, so it also needs the source name, which ToEditorModel has at hand. Keeping the first or last of the clashing entries would avoid the error, but it would silently discard a setting this code does not understand, and a later save would probably make that loss permanent. Making the extras case-sensitive would only move the collision to whatever merges them without regard to case. Failing is right; the message is what falls short. I keep ArgumentException so that any handler relying on the type still works.

Take a source named Office with the extras "folder" and "Folder". At present ToDictionary throws on the second key, with no mention of Office. With the new check the message reads: Source 'Office' has settings keys that differ only in case: 'folder', 'Folder'. With only "folder" present, the result is the same one-entry dictionary as now.

If several groups clash, I list all their keys, so one pass over the settings is enough. Known keys are filtered out first, so two casings of a known key still do not trigger the error. A test should pin the exception type, the source name and both spellings in the message, using a dictionary created with an ordinal comparer, plus a case with distinct extras that still loads.

@@ -71,7 +71,7 @@
             PollIntervalMs = GetInt(s, PollIntervalMsKey, 30000),
             PollEnabled    = GetBool(s, PollEnabledKey,    true),
 
-            ExtraSettings = CopyExtraSettings(s)
+            ExtraSettings = CopyExtraSettings(s, source.Name)
         };
     }
 
@@ -140,17 +140,29 @@
     private static bool GetBool(IDictionary<string, string> settings, string key, bool defaultValue)
         => settings.TryGetValue(key, out var v) && bool.TryParse(v, out var b) ? b : defaultValue;
 
-    private static Dictionary<string, string> CopyExtraSettings(IDictionary<string, string> settings)
+    private static Dictionary<string, string> CopyExtraSettings(IDictionary<string, string> settings, string sourceName)
     {
         var knownKeys = new[]
         {
             UsernameKey, PasswordKey, ProtocolKey, EncryptionKey, SmtpHostKey, SmtpPortKey,
             SmtpEncryptionKey, SkipCertificateValidationKey, DeleteAfterReadKey, PollIntervalMsKey, PollEnabledKey
         };
-        // Known keys are filtered case-insensitively. If the source dictionary is case-sensitive
-        // and holds two keys differing only in case, ToDictionary throws ArgumentException.
-        return settings
+        // Known keys are filtered case-insensitively.
+        var extras = settings
             .Where(kv => !knownKeys.Contains(kv.Key, StringComparer.OrdinalIgnoreCase))
-            .ToDictionary(k => k.Key, v => v.Value, StringComparer.OrdinalIgnoreCase);
+            .ToList();
+
+        // A case-sensitive source dictionary can hold keys differing only in case. Keeping just
+        // one of them would lose a setting, so all of them are reported instead.
+        var clashingKeys = extras
+            .GroupBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .SelectMany(g => g.Select(kv => $"'{kv.Key}'"))
+            .ToList();
+        if (clashingKeys.Count > 0)
+            throw new ArgumentException(
+                $"Source '{sourceName}' has settings keys that differ only in case: {string.Join(", ", clashingKeys)}.");
+
+        return extras.ToDictionary(k => k.Key, v => v.Value, StringComparer.OrdinalIgnoreCase);
     }
 }
